Saving in the company cash move dialog sends the amount to the database as soon as the inputs pass validation. Which company loses the money depends only on the direction combo, so a wrong direction or an extra digit is easy to miss. Before the balance moves, the user should see which company pays, which one receives, the amount, and both current and expected balances, and should have to agree. An expected negative balance should be pointed out but not refused. Declining must leave the entered values alone and move nothing.

Pressing save runs chargeCompanyCashToDB, which parses the typed amount, flips its sign when the direction key is not 0, checks the two companies and goes on to the procedure call. Nothing between the last check and the call tells the user what is about to happen. The checks ask whether the input is well formed, not whether it is what the user meant.

That matters because the direction is a single combo while the amount is always typed as a positive number. The same 10000 either leaves the base company or arrives there, and the amount field looks identical in both cases. A wrong direction is a perfectly valid request, so no existing check can catch it. Only the user can, and only if the dialog says plainly who pays.

Take direction key 1 and an amount of 10000, with the target company holding 25000 and the base company holding 5000. Under the present lines deposit_amount becomes -10000 and processing continues straight towards the call. With the new lines the value sent is still -10000, but first a question names the target as the paying company with 25,000 => 15,000 and the base as the receiving company with 5,000 => 15,000. Yes continues; No returns.

The second case is a slip in the amount. With key 0, a base balance of 30000 and 50000 typed where 5000 is meant, the present code passes 50000 on without comment. The new question shows the base going 30,000 => -20,000, adds a warning sentence and switches the icon from Question to Warning. The user can still say Yes.

I deliberately do not turn that shortfall into a refusal. The dialog does not know whether a company may go below zero, and the procedure probably has its own rule for that. A client-side block could forbid something that works today, whereas a warning gives the user the information and leaves the decision where it is. For the same reason I label the figures as expected balances: they are plain arithmetic on the loaded balance and the typed amount.

The figures are only useful if they are fresh. The companies are read when they are chosen and again after a save, so the balance held by a dialog that has been open for a while can be out of date. I therefore read both companies again just before building the summary and refresh the panels at the same time, so the question and the form behind it agree. The reload after a save does the same three steps, so both go through one small reloadCompanies method.

That extra read brings a new edge. If a company can no longer be loaded, its id may end up at zero, and the earlier selection checks have already run by then. I check both ids once more after the reload and stop with a message asking for the company to be selected again. How loadFromDB behaves on a failed read still has to be checked; if it throws a SqlException, it lands in the catch that already surrounds this code.

I put the reload after the ordinary checks rather than in front of them. Refreshing the panels rewrites the company search editors, and a user who typed a search word but has not picked a company yet should not lose it only because save was pressed too early. It also avoids pointless reads for input that is going to be refused anyway.

The summary must name the paying company by exactly the same rule the rest of the dialog uses. Today the direction key is parsed separately in the save method, in the method that sets up the authority group and in the handler that requests an authority number. A fourth copy inside the confirmation would be one more chance for them to drift apart. I add isMoveBaseToTarget, with getPayCompany and getReceiveCompany on top of it, and let the existing places use them.

For those existing places the result has to stay as it is. isMoveBaseToTarget is true for a parsed key of 0 and false for everything else, which matches both the `0 == depositAmountType` tests and the `depositAmountType != 0` sign flip. In the request handler both branches use the COMPANY target type and differ only in the company id, base for key 0 and target otherwise, which is precisely getPayCompany().company_id.

Where the question sits in the save method is important. It comes before the assignment that moves m_dt_last_authority_num_send back by four minutes, so declining does not count as a save attempt and the waiting time between number requests is unaffected. Because it returns from inside the try block, it also skips the result message and the clearing of the amount and memo afterwards. The user can fix the one wrong value and press save again.

A few details of the message itself need care. Two companies can plausibly share a name, so I print company_num beside it. The arithmetic is done in long, so adding the amount to a large balance cannot overflow Int32. The memo appears only when it has some text. The default button is No, because a stray Enter should not be enough to move money. I use the standard MessageBox with the form as owner, since the showMessage calls in these lines are used to display a text and not to collect an answer; StringBuilder needs the System.Text import.

I consider a permanent preview on the form instead, updated as the amount changes, but that needs new controls and a layout change, and it can be overlooked as easily as the combo. A question at the moment of saving is harder to miss. The cost is one more click on every move, which I accept for an action that changes two balances.

The constructor signature stays, so the main form, which opens the dialog with key 0, needs no change. Any automated test that presses save with valid input will now meet a modal question and has to answer it. Tests should pin down that No makes no procedure call and keeps amount and memo, that Yes sends 10000 for key 0 and -10000 for key 1, that payer and receiver swap with the direction, and that the warning appears when the paying balance would end at -1 but not when it ends at exactly 0.

@@ -3,7 +3,8 @@
  * procedure, after an optional authority-number check. The constructor loads the base company from
  * the login user's company and the target from the key passed in. The Load handler then fills the
  * direction combo and shows both companies through setCompanyInfoToControl. searchCompany replaces
- * either company. chargeCompanyCashToDB validates the input, calls the procedure, reloads both
+ * either company. chargeCompanyCashToDB validates the input, asks the user to confirm a summary of
+ * the paying and the receiving company with their balances, calls the procedure, reloads both
  * companies and blocks the save button until the timer ticks. The two ObjCompany fields and the
  * last-send time are the state shared by all handlers; the direction combo decides which company's
  * flags and authority number apply.
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelsaVan.CompanyUserPc.FormDialog
@@ -76,8 +78,8 @@
 
         private void FormDlgCompanyCashMove_Load(object sender, EventArgs e)
         {
-            // Key "0" means base to target and "1" means target to base; every other method parses
-            // this key, and any nonzero value is treated as target to base.
+            // Key "0" means base to target and "1" means target to base; isMoveBaseToTarget parses
+            // this key for all other methods, and any nonzero value is treated as target to base.
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_deposit_amount_type, "0", "대상 대리점으로 이동");
             KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_deposit_amount_type, "1", "기준 대리점으로 이동");
 
@@ -252,6 +254,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction combo moves cash from the base company to the target company;
+        /// every key other than 0 means target to base.
+        /// </summary>
+        private bool isMoveBaseToTarget()
+        {
+            return 0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_deposit_amount_type));
+        }
+
+        /// <summary>
+        /// Company whose balance is debited in the selected direction.
+        /// </summary>
+        private ObjCompany getPayCompany()
+        {
+            return isMoveBaseToTarget() ? m_obj_base_company : m_obj_select_company;
+        }
+
+        /// <summary>
+        /// Company whose balance is credited in the selected direction.
+        /// </summary>
+        private ObjCompany getReceiveCompany()
+        {
+            return isMoveBaseToTarget() ? m_obj_select_company : m_obj_base_company;
+        }
+
+        /// <summary>
+        /// Reads both companies again by their current ids and refreshes the panels.
+        /// </summary>
+        private void reloadCompanies()
+        {
+            this.m_obj_base_company.loadFromDB(this.m_obj_base_company.company_id);
+            this.m_obj_select_company.loadFromDB(this.m_obj_select_company.company_id);
+            setCompanyInfoToControl();
+        }
+
+        /// <summary>
+        /// Shows the paying and the receiving company with their balances before and after the
+        /// move, and returns true only when the user answers Yes. An expected balance below zero
+        /// adds a warning but does not refuse the move; that decision stays with the procedure.
+        /// </summary>
+        private bool confirmCashMove(int _move_amount, string _memo)
+        {
+            ObjCompany objPay = getPayCompany();
+            ObjCompany objReceive = getReceiveCompany();
+
+            // Calculated as long, so a large balance plus the amount cannot overflow Int32.
+            long payBalance = Convert.ToInt64(objPay.company_cash_amount);
+            long receiveBalance = Convert.ToInt64(objReceive.company_cash_amount);
+            long payBalanceAfter = payBalance - _move_amount;
+            long receiveBalanceAfter = receiveBalance + _move_amount;
+            bool isShort = 0 > payBalanceAfter;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("아래 내용으로 적립금을 이동 하시겠습니까?");
+            sb.AppendLine();
+            sb.AppendLine(string.Format("이동 적립금 : {0:N0}", _move_amount));
+            sb.AppendLine();
+            // The company number is shown too, because two companies can share a name.
+            sb.AppendLine(string.Format("[ 출금 대리점 ] {0} ({1})", objPay.company_name, objPay.company_num));
+            sb.AppendLine(string.Format("예상 적립금 : {0:N0} => {1:N0}", payBalance, payBalanceAfter));
+            sb.AppendLine();
+            sb.AppendLine(string.Format("[ 입금 대리점 ] {0} ({1})", objReceive.company_name, objReceive.company_num));
+            sb.AppendLine(string.Format("예상 적립금 : {0:N0} => {1:N0}", receiveBalance, receiveBalanceAfter));
+
+            if (0 < _memo.Trim().Length)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("메모 : {0}", _memo));
+            }
+
+            if (isShort)
+            {
+                sb.AppendLine();
+                sb.AppendLine("※ 출금 대리점의 적립금이 이동 할 금액보다 부족합니다.");
+            }
+
+            // No is the default button, so a stray Enter does not move the balance.
+            return DialogResult.Yes == MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo,
+                isShort ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             chargeCompanyCashToDB();
@@ -259,9 +342,10 @@
 
         /// <summary>
         /// Steps run in order: read inputs, reject a non-positive amount, apply the direction sign,
-        /// require two different selected companies, then call the procedure. For example, a parsed
-        /// amount of 10000 with direction key 1 is sent as -10000. Any failed check returns before
-        /// the DB call and before the inputs are cleared.
+        /// require two different selected companies, reload them, ask for confirmation, then call
+        /// the procedure. For example, a parsed amount of 10000 with direction key 1 is sent as
+        /// -10000. Any failed check or a declined confirmation returns before the procedure call
+        /// and before the inputs are cleared.
         /// </summary>
         private void chargeCompanyCashToDB()
         {
@@ -271,7 +355,6 @@
 
             try
             {
-                int depositAmountType = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_deposit_amount_type));
                 int deposit_amount = KnUtil.formatInt32FromMoneyFormat(this.ctr_tbx_deposit_amount.Text);
                                 
                 string memo = this.ctr_tbx_memo.Text;
@@ -286,7 +369,11 @@
                     return;
                 }
 
-                if (depositAmountType != 0)
+                // The amount as typed, for the confirmation; deposit_amount carries the sign that
+                // the procedure expects.
+                int move_amount = deposit_amount;
+
+                if (!isMoveBaseToTarget())
                 {
                     deposit_amount = deposit_amount * -1;
                 }
@@ -307,6 +394,22 @@
                 if (m_obj_base_company.company_id == m_obj_select_company.company_id)
                 {
                     KnDevexpressFunc.showMessage("기준 대리점과 대상 대리점이 동일 합니다!", MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // The loaded balances can be as old as the last search, so both companies are read
+                // again before the summary is built from them.
+                reloadCompanies();
+
+                if (0 >= m_obj_base_company.company_id || 0 >= m_obj_select_company.company_id)
+                {
+                    KnDevexpressFunc.showMessage("대리점 정보를 다시 불러오지 못했습니다. 대리점을 다시 선택 해 주세요!", MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // Declining keeps every input as typed and does not count as a save attempt.
+                if (!confirmCashMove(move_amount, memo))
+                {
                     return;
                 }
 
@@ -348,11 +451,9 @@
 
             // A positive result code shows the Asterisk icon; zero or negative shows Error.
             KnDevexpressFunc.showMessage(pr.ResultMessage, 0 < pr.ResultCode ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
-            // Both companies are reloaded after every attempt that got past validation, so the
-            // shown balances and flags follow the DB.
-            this.m_obj_base_company.loadFromDB(this.m_obj_base_company.company_id);
-            this.m_obj_select_company.loadFromDB(this.m_obj_select_company.company_id);
-            setCompanyInfoToControl();
+            // Both companies are reloaded after every confirmed attempt, so the shown balances and
+            // flags follow the DB.
+            reloadCompanies();
 
             this.ctr_tbx_deposit_amount.EditValue = 0;
             this.ctr_tbx_memo.EditValue = "";
@@ -420,9 +521,7 @@
         private void setControlAuthorityCashWithdrawAuthority()
         {
             //--선택 된 정보로 컨트롤 재설정을 한다.
-            int depositAmountType = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_deposit_amount_type));
-
-            if (0 == depositAmountType) //--기준=>대상으로 충전
+            if (isMoveBaseToTarget()) //--기준=>대상으로 충전
             {
                 this.ctr_btn_req_authority_num_send.Text = "[ 기준대리점 ] 인증번호 요청 전송";
 
@@ -484,22 +583,10 @@
                 return;
             }
 
-            // Both directions use COMPANY; only the key differs.
+            // Both directions use COMPANY; the key is the paying company, the same one that the
+            // save confirmation names.
             ObjTcmAuthNumTarget.TARGET_TYPE target_type = ObjTcmAuthNumTarget.TARGET_TYPE.COMPANY;
-            int target_key = 0;
-
-            int depositAmountType = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_deposit_amount_type));
-
-            if (0 == depositAmountType) //--기준=>대상으로 충전, 기준 대리점의 인증번호가 필요하다.
-            {
-                target_type = ObjTcmAuthNumTarget.TARGET_TYPE.COMPANY;
-                target_key = m_obj_base_company.company_id;
-            }
-            else
-            {
-                target_type = ObjTcmAuthNumTarget.TARGET_TYPE.COMPANY;
-                target_key = m_obj_select_company.company_id;
-            }
+            int target_key = getPayCompany().company_id;
             
             // A company_id of zero or less means no company is selected, so no request is made.
             if( 0 < target_key )
